A node or edge without a weight of its own always reads as 1 from the layout parameters. A caller who wants another baseline has to give every single element a weight, and a weight deliberately set to 1 then looks the same as none at all. Let callers choose the weight that unweighted nodes get and, separately, the one that unweighted edges get. Weights set explicitly must still win. Both baselines start at 1, so existing callers see no difference, and a chosen baseline should stay in force when the individual weights are cleared.

GetNodeWeight looks the node up in nodeWeights, returns the stored Integer if there is one, and otherwise returns a literal 1. GetEdgeWeight2 does the same with edgeWeights. The fallback is therefore fixed in two method bodies, and nothing on the object lets a caller influence it. For a class whose job is to hold layout settings, that is an odd thing to hard-wire, since the level and weight-scale values set in Initialize are ordinary fields.

The cost falls on anyone who wants most elements to weigh something other than 1. They have to store that number for each node and each edge, and the maps then fill with entries that only express a baseline. The comment in GetNodeWeight already admits a second awkwardness: an explicit 1 cannot be told apart from an unset weight. With a fixed fallback of 1 this is harmless, but it also means there is no way to say that this node is 1 while the others are heavier, short of weighting all the others.

I want the fallback to be state on the parameters object: one integer for nodes and one for edges, each with a getter and a setter, read at the point where the literal 1 stands now. The lookup itself does not change. A stored Integer is still returned first, so the new value only matters when the map has no entry. That keeps the precedence simple: an explicit weight wins, whatever the default is.

I keep two values and not one shared number. Node weights and edge weights already live in separate maps and are read through separate methods, and a caller can easily want heavy edges with ordinary nodes. The circular layout input factory, for instance, takes node weights from getWeight and edge weights from getCost, which suggests the two are different quantities. A single default would force them together for no gain.

Another route would be a bulk method that writes the chosen number into the map for every node of the graph. I reject it because it erases the difference between chosen and unset weights, and because a node added to the graph later would still read as 1. Passing a fallback argument to the getters is no better: the radial layout calls GetNodeWeight and GetEdgeWeight2 with just the element, and the decision belongs to whoever fills in the parameters, not to the code that reads them.

Take three nodes, where a has weight 1, b has weight 5 and c has none. Today they read as 1, 5 and 1. With the node default at 3 they read as 1, 5 and 3, so a and c are no longer confused. If the default then moves to 7, c reads as 7 while a and b stay put, because the default is consulted on each read and never copied into the map. With the default left at 1, all three give exactly what they give now.

Edges behave the same way. An edge stored with -2 reads as -2 before and after. An edge with no entry reads as 1 today, and as 0 once the edge default is 0. I accept zero and negative defaults without clamping, because the getters already return such stored values unchanged. Rejecting in the default what is allowed for a single element would be a surprising extra rule, and whether a given layout copes with such values is a question for that layout.

The starting value of 1 has to be set deliberately, since an int field would otherwise begin at 0 and quietly change every unweighted element. Initialize is the right place: it already assigns startLevel, maxLevel and weightScale, and the class description says both constructors call it. Assigning the two defaults there covers both ways of creating the object without repeating the values in each constructor.

Clearing needs a decision. ClearWeights is described as emptying both maps and then delegating to the base class. I let the defaults survive it, because they are settings and not weights of particular elements. After a clear, the three nodes above would all read as 7. The description at the top says that an absent weight reads as 1, which stops being true in general, so it has to state the new rule and this choice too. The default is also per object: the radial layout builds a fresh LayoutParameters for its nested pass, and that one starts at 1. Whether it should carry the outer defaults over still has to be checked, and I leave it alone here.

A test should first pin the compatible case: a new object from either constructor returns 1 for an unweighted node and edge. Then it should set different node and edge defaults and check that each affects only its own kind, that an explicit 1 survives a default of 3, and that changing the default afterwards moves only the unset elements. Last, it should clear the weights and confirm that previously weighted elements now read as the chosen defaults and not as 1.

@@ -2,9 +2,10 @@
  * Holds layout settings: node and level spacing, a start and maximum level, weight and balance
  * scales, flags for ignoring sizes and allowing rotation, and integer weights for each node and
  * each edge. Both constructors set the same spacing and flag defaults and then call Initialize.
- * Initialize sets the level and weight-scale defaults and creates the two weight maps. A weight
- * absent from its map reads as 1, and ClearWeights empties both maps before delegating to the base
- * class.
+ * Initialize sets the level, weight-scale and fallback-weight defaults and creates the two weight
+ * maps. A node or edge absent from its map reads as the default weight for its kind, which is 1
+ * until a caller changes it. ClearWeights empties both maps, leaves those two default weights as
+ * they are, and then delegates to the base class.
  */
 using com.soldetro.drawing;
 using com.soldetro.service;
@@ -31,15 +32,30 @@
 
 		public virtual int GetNodeWeight(TSDNode node)
 		{
-			// A missing entry reads as 1, so a weight explicitly set to 1 cannot be told apart
-			// from an unset one. Any other stored value, zero or negative included, is returned
-			// unchanged; GetEdgeWeight2 follows the same rule.
+			// A missing entry reads as defaultNodeWeight. A stored value always wins over that
+			// default and is returned unchanged, zero or negative included. A weight explicitly
+			// set to the default's current value reads the same as an unset one, but it stays
+			// put when the default changes. GetEdgeWeight2 follows the same rule with
+			// defaultEdgeWeight.
 			java.lang.Integer weight = (java.lang.Integer)this.nodeWeights.get(node);
 			if (weight != null)
 			{
 				return weight.intValue();
 			}
-			return 1;
+			return this.defaultNodeWeight;
+		}
+
+		public virtual int GetDefaultNodeWeight()
+		{
+			return this.defaultNodeWeight;
+		}
+
+		public virtual void SetDefaultNodeWeight(int weight)
+		{
+			// Applies at once to every node without a weight of its own. Nothing is written to
+			// the map, so the default can be changed again later. Any value is accepted, as it
+			// is for a single node.
+			this.defaultNodeWeight = weight;
 		}
 
 		public virtual double GetNodeSpacing()
@@ -54,7 +70,18 @@
 			{
 				return weight.intValue();
 			}
-			return 1;
+			return this.defaultEdgeWeight;
+		}
+
+		public virtual int GetDefaultEdgeWeight()
+		{
+			return this.defaultEdgeWeight;
+		}
+
+		public virtual void SetDefaultEdgeWeight(int weight)
+		{
+			// The edge counterpart of SetDefaultNodeWeight; the two defaults are independent.
+			this.defaultEdgeWeight = weight;
 		}
 
 		public virtual void SetIgnoringSizes(bool ignoring)
@@ -162,6 +189,8 @@
 			this.startLevel = 1;
 			this.maxLevel = 1073741823;
 			this.weightScale = 1.0;
+			this.defaultNodeWeight = 1;
+			this.defaultEdgeWeight = 1;
 			TSDGraph graph = this.Graph();
 			// The maps are sized from the graph's node and edge counts when Graph() returns a
 			// graph; otherwise they are created with the map's default size.
@@ -208,6 +237,10 @@
 
 		private double weightScale;
 
+		private int defaultNodeWeight;
+
+		private int defaultEdgeWeight;
+
 		private double balanceScale;
 
 		private bool allowRotation;
